The scene lister keeps each asset's export flag in step with the GameObjects that reference it, but only when a single object reference is inserted or removed on its own. When a whole GameObject that carries references is deleted, pasted or restored, nothing is recomputed. Deleting the last exported GameObject that uses an asset leaves the asset marked for export, and inserting an exported GameObject does not mark its assets. When AutoSetExport is on, inserting or removing a GameObject should update the assets it references the same way a lone reference does.

The three handlers behave differently. OnAttributeChanged reacts to the GameObject export attribute and walks `gameobject.ObjectRefs`. OnChildInserted and OnChildRemoved only touch an asset when `e.NewChild` is itself an `IDomObjectReference`. The insert handler then calls `IsAssetIncludedInScene(reference, false)`, and the remove handler calls `IsAssetIncludedInScene(reference, true)`. Each result is written straight onto the asset through `UpdateReferencedAsset`. Any other kind of child is ignored by the remove handler. In the insert handler, an exportable child only goes through the parent-inheritance branch.

That leaves a gap whenever the child that moves is a GameObject. The references inside it come and go with it, but the child event is probably raised only for the top of the subtree. So `e.NewChild` is the GameObject, `CreateInterface<IDomObjectReference>()` returns null, and the asset is never touched. Take a scene where GameObject G, exported, references asset A. The only other referer of A is H, which is not exported. Today, deleting G leaves A's export flag at true, because nothing recomputes it. Had the user deleted only G's reference, the remove handler would have set A to false.

The insert side has the same hole. If G comes back, for example through a paste or an undo, while A's flag is false, G is an `IExportable`. It takes the `else if` branch, possibly inherits a false flag from a non-exported parent, and A stays false even though an exported GameObject now references it.

A fix cannot simply call `IsAssetIncludedInScene` for each of the removed GameObject's references, for two reasons. First, the method can only skip one reference, and it recognises that reference by comparing interface wrappers with `referer == reference`. Second, when G is removed, G still holds its references, so `GetReferences()` on A very probably still lists them. The parent walk from such a referer climbs to G, finds a GameObject, reads G's export flag as true, and keeps A exported. Skipping just one reference is not enough when the removed subtree may hold several references to the same asset.

So I will replace the boolean with a `DomObject` naming a subtree to leave out, with null meaning leave nothing out. For each referer, the method walks up from `uri.Parent`. If it meets the excluded object on the way, that referer is skipped. This covers every current call. Removing a single reference passes `e.NewChild`, which is the reference's own object. The attribute handler passes `reference.InternalObject`. The insert handler passes null, which matches the old `false`. Comparing the underlying DomObjects also means the skip no longer depends on the interface wrappers being the same instance. With the old `==`, that was probably only true if wrappers are cached.

A small static helper does the ancestor walk. It uses the same `for (walk = x; walk != null; walk = walk.Parent)` shape that SceneAdaptor.GetInfo already uses. A second helper takes a GameObject and an excluded subtree, iterates `ObjectRefs`, skips references whose `InternalReference` is not an `IAsset`, and for each of the rest calls `IsAssetIncludedInScene` and then `UpdateReferencedAsset`. Both the insert and remove handlers reuse it, so the rule lives in one place.

In OnChildInserted, the existing `else if` becomes an `else` holding the old condition as an inner `if`. That keeps it logically the same as before. After that inner block, if the child can be viewed as a GameObject and AutoSetExport is on, its assets are recomputed with no exclusion. The order matters. The parent-inheritance step runs first, so a GameObject dropped under a non-exported parent already carries `IsExported == false` when its own flag is read. Setting that flag may also fire OnAttributeChanged. But if the parent is exported the flag does not change and no event fires, so the explicit recompute is still needed. Running it twice writes the same value.

In OnChildRemoved, the reference branch keeps its behaviour with `e.NewChild` as the excluded object. An `else` branch handles a removed GameObject by passing `e.NewChild` as the excluded subtree. Every reference under it is then ignored, and only GameObjects still elsewhere in the scene decide the asset's flag. In the G/H example, the scan of A skips G's reference, reaches H, reads false, and sets A to false. If H were exported, the loop would stop at H with true and A would stay exported.

For the insert example, A starts at false, G is exported, and the parent is exported or not exportable. The scan with no exclusion reaches G's reference, climbs to G, reads true, and writes true to A. Under a non-exported parent, G is first forced to false. If no other referer is exported, the result is false, which is the right outcome for an object that will not be exported.

I considered walking the entire subtree of the inserted or removed child to catch GameObjects nested inside groups or folders. This file never enumerates children, so I would have to rely on a child-listing API that the lister does not touch anywhere. I keep the change to the case this file can express: a GameObject inserted or removed directly. `GameObject.ObjectRefs` is already used that way in the attribute handler. A GameObject's own references are covered. Groups and folders carrying GameObjects are not changed.

Some edge cases need attention. When AutoSetExport is off and a reference is inserted, execution now falls into the `else` block, exactly as it fell into the `else if` before. Since a reference is probably neither exportable nor a GameObject, nothing happens. Removing a reference while AutoSetExport is off also does nothing, because the GameObject branch is only reached when `reference` is null. A GameObject whose references point at non-asset objects is skipped reference by reference. `InternalReference` is dereferenced without a null check, which matches every existing call site.

Several comments become wrong and have to change: the header's list of triggers, the remarks about passing `true` and `false` in the two child handlers, the sentence saying other exportable children simply fall through, and the XML param doc on `IsAssetIncludedInScene`. The attribute handler's comment, "the changed reference itself is skipped", stays true once that call passes `reference.InternalObject`.

Nothing public changes. `SetSelectableList`, `Init` and `GetAdaptor` are untouched. AudioMode's calls to `SetSelectableList` with an array or null behave as before, and the application and command code only construct or type-check the lister.

A test should pin several cases. Removing an exported GameObject that is the sole exported referer flips its asset to false. Removing it while another exported GameObject still references the asset keeps the asset true. Inserting an exported GameObject under an exported parent sets a false asset to true. Inserting it under a non-exported parent leaves the asset false. With AutoSetExport off, inserting or removing a GameObject leaves asset flags untouched. The existing single-reference insert and remove cases should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the scene tree and keeps each asset's export flag in step with the GameObjects that
- * reference it. When a GameObject's export attribute changes, or an object reference to an asset
- * is inserted or removed, the handlers recompute the asset's export attribute, but only while the
+ * reference it. When a GameObject's export attribute changes, when an object reference to an asset
+ * is inserted or removed, or when a GameObject carrying such references is inserted or removed,
+ * the handlers recompute the asset's export attribute, but only while the
  * settings plugin's AutoSetExport is on. IsOnlyReferenceToAsset and IsAssetIncludedInScene scan
  * the asset's referers to decide. Init must run before those handlers, because it fetches the
  * settings plugin they read. The nested SceneAdaptor, created in GetAdaptor, limits which items
@@ -106,7 +107,7 @@
                                 // and B, which also references the asset, is exported, so
                                 // exportAsset becomes true. This path can only raise the value,
                                 // never lower it.
-                                if (IsAssetIncludedInScene(reference, true))
+                                if (IsAssetIncludedInScene(reference, reference.InternalObject))
                                     exportAsset = true;
                             }
 
@@ -122,30 +123,44 @@
 
         protected override void OnChildInserted(object sender, ChildEventArgs e)
         {	
-            // Only a new object reference recomputes an asset's flag. Any other exportable child
-            // falls through to the parent-inheritance branch below.
+            // Only a new object reference recomputes an asset's flag directly. Any other exportable
+            // child goes through the parent-inheritance branch below, and an inserted GameObject
+            // then recomputes the flag of every asset it references.
             if (e.NewChild.CanCreateInterface<IDomObjectReference>() && m_settingsPlugin.AutoSetExport)
             {
                 //set referenced asset export state based on whether another object referencing the same asset is exported.
                 IDomObjectReference reference = e.NewChild.CreateInterface<IDomObjectReference>();
                 if (reference.InternalReference.CanCreateInterface<IAsset>())
                 {
-                    // Passing false does not skip the new reference, so its own GameObject's
-                    // export flag counts toward keeping the asset exported.
-                    bool includeInScene = IsAssetIncludedInScene(reference, false);
+                    // Passing no excluded subtree keeps the new reference in the scan, so its own
+                    // GameObject's export flag counts toward keeping the asset exported.
+                    bool includeInScene = IsAssetIncludedInScene(reference, null);
                     UpdateReferencedAsset(reference, includeInScene);
                 }
             }
-            else if (e.NewChild.CanCreateInterface<IExportable>() && e.Parent.CanCreateInterface<IExportable>()) // Preference is set by the parent object.
-            {
-                IExportable parentExportable = e.Parent.CreateInterface<IExportable>();
-                IExportable domExport = e.NewChild.CreateInterface<IExportable>();
-
-                // Only a non-exported parent is pushed onto the child. Inserting under an exported
-                // parent leaves the child's own flag as it was.
-                if (!parentExportable.IsExported)
-                {
-                    domExport.IsExported = parentExportable.IsExported;
+            else
+            {
+                if (e.NewChild.CanCreateInterface<IExportable>() && e.Parent.CanCreateInterface<IExportable>()) // Preference is set by the parent object.
+                {
+                    IExportable parentExportable = e.Parent.CreateInterface<IExportable>();
+                    IExportable domExport = e.NewChild.CreateInterface<IExportable>();
+
+                    // Only a non-exported parent is pushed onto the child. Inserting under an exported
+                    // parent leaves the child's own flag as it was.
+                    if (!parentExportable.IsExported)
+                    {
+                        domExport.IsExported = parentExportable.IsExported;
+                    }
+                }
+
+                // A GameObject inserted together with its references brings them into the scene,
+                // so every asset it references is recomputed. This runs after the parent's
+                // preference is applied, so an object placed under a non-exported parent counts as
+                // not exported.
+                GameObject insertedObject = e.NewChild.CreateInterface<GameObject>();
+                if (insertedObject != null && m_settingsPlugin.AutoSetExport)
+                {
+                    UpdateAssetsReferencedBy(insertedObject, null);
                 }
             }
             base.OnChildInserted(sender, e);
@@ -153,13 +168,27 @@
 
         protected override void OnChildRemoved(object sender, ChildEventArgs e)
         {
-            // The removed reference is skipped, because true is passed. The asset stays exported
-            // only if another exported GameObject still reaches it.
+            // The removed reference is excluded from the scan. The asset stays exported only if
+            // another exported GameObject still reaches it.
             IDomObjectReference reference = e.NewChild.CreateInterface<IDomObjectReference>();
-            if (reference != null && m_settingsPlugin.AutoSetExport && reference.InternalReference.CanCreateInterface<IAsset>())
-            {
-                bool includeInScene = IsAssetIncludedInScene(reference, true);
-                UpdateReferencedAsset(reference, includeInScene);
+            if (reference != null)
+            {
+                if (m_settingsPlugin.AutoSetExport && reference.InternalReference.CanCreateInterface<IAsset>())
+                {
+                    bool includeInScene = IsAssetIncludedInScene(reference, e.NewChild);
+                    UpdateReferencedAsset(reference, includeInScene);
+                }
+            }
+            else
+            {
+                // A removed GameObject takes all its references out of the scene. Everything below
+                // it is excluded, so its own export flag no longer keeps the assets it referenced
+                // exported.
+                GameObject removedObject = e.NewChild.CreateInterface<GameObject>();
+                if (removedObject != null && m_settingsPlugin.AutoSetExport)
+                {
+                    UpdateAssetsReferencedBy(removedObject, e.NewChild);
+                }
             }
 
             base.OnChildRemoved(sender, e);
@@ -197,9 +226,10 @@
         /// <summary>
         /// Determines whether the referenced asset is included in the scene (referenced by another active object instance).
         /// </summary>
-        /// <param name="skipCheckedReference"> True if we need to check the include status for other instances of a reference 
-        ///                                      than the instance specified by the parameter, false otherwise. </param>
-        private bool IsAssetIncludedInScene(IDomObjectReference reference, bool skipCheckedReference)
+        /// <param name="excludedSubtree"> An object whose own references, and those of everything below it, are left out
+        ///                                of the scan, such as a reference or GameObject being removed. Null keeps every
+        ///                                referer in the scan. </param>
+        private bool IsAssetIncludedInScene(IDomObjectReference reference, DomObject excludedSubtree)
         {
             // Starts false, so an asset whose referers never lead to a GameObject counts as not
             // included. Otherwise the result is true only if some GameObject reached is exported.
@@ -211,14 +241,11 @@
             IEnumerable<DomUri> referers = asset.InternalObject.GetReferences();
             foreach (DomUri uri in referers)
             {
-                // Only when skipping is requested is each referer compared with the given
-                // reference. Matching referers are left out of the scan.
-                if (skipCheckedReference)
-                {
-                    IDomObjectReference referer = uri.Parent.CreateInterface<IDomObjectReference>();
-                    if (referer != null && referer == reference)
-                        continue;
-                }
+                // Referers at or below the excluded object are left out of the scan. The underlying
+                // DomObjects are compared, so the check does not depend on how the interfaces
+                // wrapping them are created.
+                if (excludedSubtree != null && IsWithinSubtree(uri.Parent, excludedSubtree))
+                    continue;
                 
                 DomObject parent = uri.Parent;
                 // Traverse the parent hierarchy until we reach a GameObject
@@ -248,6 +275,35 @@
             // Overwrites the asset's export attribute outright with the value computed by the
             // caller.
             asset.InternalObject.SetAttribute(Asset.ExportAttribute, includeInScene);
+        }
+
+        /// <summary>
+        /// Recomputes the export flag of every asset that the given GameObject references, leaving
+        /// out of each scan the referers at or below excludedSubtree.
+        /// </summary>
+        private void UpdateAssetsReferencedBy(GameObject gameObject, DomObject excludedSubtree)
+        {
+            foreach (IDomObjectReference reference in gameObject.ObjectRefs)
+            {
+                if (!reference.InternalReference.CanCreateInterface<IAsset>())
+                    continue;
+
+                bool includeInScene = IsAssetIncludedInScene(reference, excludedSubtree);
+                UpdateReferencedAsset(reference, includeInScene);
+            }
+        }
+
+        /// <summary>
+        /// True when domObject is root itself or lies somewhere below it.
+        /// </summary>
+        private static bool IsWithinSubtree(DomObject domObject, DomObject root)
+        {
+            for (DomObject walk = domObject; walk != null; walk = walk.Parent)
+            {
+                if (walk == root)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
